Every query in the model list repeats the same hand-rolled loop. A counter is set up from a spare variable, the upper bound is moved one past the last index, the body sits inside a guard, and a do-while compares against that sentinel. A dozen copies of this make each question about the set hard to read. They also make a new query easy to get wrong by one index. I want these queries written as ordinary ascending loops. Every result for empty, single-item and mixed lists must stay exactly as it is today.

The list answers about a dozen questions about its items: whether they share a nature, a description, a timeout, a loading flag, an update frequency, an update date or a destination path; whether all destinations are DW or CSV; whether the ETL source is included on all or none of the DW items; whether any item is modified; which models transform data; and at which index a tree name sits. Each of these walks the items by index through the typed indexer. Each one does it with the same scaffolding: `int num3 = 0` (or 1), `num2 = this.Count - 1`, `int i = num3`, a guard `if (num2 >= i)`, then `num2++` and a do-while that runs until `i != num2` fails. This is a for loop from a start index to Count-1, spelled out with a sentinel. It works, but it costs seven or eight lines of bookkeeping per method. The real test, the single line that decides the answer, gets buried.

The scaffolding is also fragile. The upper bound is `Count - 1`, and it has to be bumped by one before the do-while, because the do-while compares with inequality after incrementing. If the guard or the increment is dropped when someone copies the pattern into a new query, the loop either reads one item past the end or skips the last item. GetNature even carries a comment that explains this trick, which shows how unobvious it is. IsExiteModified bends the pattern further. It has a while loop on `!this[i].IsModified` with an early `return flag` inside, then `flag = true` after the loop. I have to trace it carefully to see that it returns false when nothing is modified.

I will rewrite each loop as `for (int i = start; i < count; i++)`, where `count` is a local holding `this.Count` read once at the top. That is what the sentinel loops compute. For a start index s and a count n, the old code visits s, s+1, …, n-1 when n-1 ≥ s and nothing otherwise. A for loop with `i < count` visits exactly those indices and skips the body when count ≤ s, with no guard needed. The early `return false`, `return true`, `return i` and `break` statements keep their places inside the body, so short-circuiting is unchanged.

I read the count once into a local rather than writing `i < this.Count` in the condition. The old loops read Count when they compute `num2`, and never again while iterating. GetNature read it up to three times, but only before the loop starts, so nothing can change it between those reads. None of the bodies should change the list. They read properties, call NomArbre(""), or add to a different list. Still, freezing the bound the way the old code does means I don't have to argue about that, and it removes the repeated property reads at the start of GetNature.

Take GetNature with natures [A, A, B]. Today the count is 3, mnSimple starts as A, num2 becomes 2 and then 3, and i runs 1, 2. At i = 2 the nature B differs, so the result is mnHeterogene. With the new lines count is 3, the loop runs i = 1, 2, and it breaks at 2 with mnHeterogene. With [A, A] both versions give A. With an empty list both skip the loop and return mnSimple. The old code's `if (this.Count > 1)` wrapper is redundant once the loop starts at 1 with `i < count`. A count of 0 or 1 never enters the body, so the wrapper goes away. The comment that explains the Delphi-style sentinel becomes false, and I replace it with one that says what the loop does now.

The IsMeme* methods keep their `count < 2` early return of true. That is a real part of their contract, and it also protects the `this[0]` read that follows. Their loops become `for (int i = 1; i < count; i++)` with the same comparison. IsMemeDescription and IsMemeCheminDestination still use `string.CompareOrdinal`. IsMemeTimeOut and IsMemeDateMAJ still use TDateTime's `!=`, and the others compare booleans and enum values directly. The variable names for the first item's value stay as they are, including `checminDestination`.

IsDestinationTousDW and IsDestinationTousCSV differ from the IsMeme* family: an empty list returns false. Today that happens through a `flag` that starts false and is returned early when the count is 0, and the flag is set to true only after the loop. I make this explicit with `return false` for a count of 0, `return false` on the first mismatch, and `return true` at the end. For a single item whose DestinationType is iCSV, IsDestinationTousDW gives false in both versions. The same item gives true from IsDestinationTousCSV in both.

The two ETL checks start at index 0 and have no empty-list guard, so an empty list, or one with no TmrModeleDW items, returns true. The new for loops keep that: with count 0 the body never runs, and the unchanged `return true` after the loop decides. I leave the double indexer access `this[i] is TmrModeleDW` followed by `this[i].IsInclureSourceETL` as it is. The indexer only casts, so hoisting it into a local would be a separate tidy-up that this rewrite does not need.

IsExiteModified becomes the obvious search. It returns true at the first item whose IsModified is set and false after the loop. For an empty list the old code computes num2 = -1, the guard `num2 >= i` fails with i = 0, and flag stays false. The new loop doesn't run and returns false. For [unmodified, modified] the old while loop advances i to 1, sees IsModified, leaves the loop and sets flag true. The new loop returns true at i = 1. The doc comment already describes the behaviour in terms that stay accurate.

AvertissementSansChargementEtTransformationData has two loops, one collecting into `items` and one building the detail string from `items`. The second runs over `items.Count`, which I read once into its own local. The upfront declarations of `num2`, `num4` and the separate declaration of `items` become unnecessary, and `items` is declared where it is created. The filter `(!aIsUniquementModeleSansChargement || !this[i].IsChargement) && this[i].HasChampTransformeData()` and the concatenation `str + "\r\n" + NomArbre("")` stay exactly as they are, with their explanatory comments moved into the new loop bodies. With two matching models named m1 and m2, str is still "\r\nm1\r\nm2" in both versions. The dialog call, the `== 6` test and `items.Free()` are outside the rewritten region and do not move.

IndexOfNomArbre keeps its signature, including the optional `aModeleExclus` with its default of null. TmrModele calls it as `IndexOfNomArbre(this.NomArbre(Value), null)` and compares the result with -1, so the return values must stay: the first matching index, or -1. The loop body keeps the `object.Equals` exclusion and the ordinal comparison. Only the iteration around them changes, so for names [x, y, x] and a search for x with no exclusion, the result is still 0. Excluding the model at index 0 gives 2.

I considered a shared helper that takes a predicate or a comparison and runs it over every item after the first, since the IsMeme* methods differ only in the property they read. I decided against it. The methods compare different types with different equality rules: ordinal strings, TDateTime's operator, enum and boolean `!=`. A helper would need delegates or generic constraints that this code base doesn't use anywhere, and it would trade visible scaffolding for indirection. Plain for loops are the idiomatic form for this language and keep every method self-contained.

A test should pin down the boundary cases the sentinel code handled implicitly. For each IsMeme* method it should cover a count of 0 and 1 (true), two equal items (true) and a difference in the last item (false). For IsDestinationTousDW and IsDestinationTousCSV it should check that an empty list is false. For both ETL checks it should check that an empty list and a list without DW items are true. IsExiteModified should give false on an empty list and true when only the last item is modified, and GetNature should give mnSimple on an empty list. IndexOfNomArbre should return -1 on an empty list and skip the excluded instance. These are the places where an off-by-one error in the new bounds would show.

@@ -41,33 +41,20 @@
         /// </summary>
         internal TModeleNature GetNature()
         {
-            int num2;
+            int count = this.Count;
             TModeleNature mnSimple = TModeleNature.mnSimple;
-            if (this.Count > 0)
+            if (count > 0)
             {
                 mnSimple = this[0].Nature;
             }
-            // The loop is a Delphi-style for from 1 to Count-1. num2 is moved one past the last
-            // index so the do-while stops after handling it, and the guard skips the body when
-            // there is nothing to compare.
-            if (this.Count > 1)
-            {
-                int num3 = 1;
-                num2 = this.Count - 1;
-                int i = num3;
-                if (num2 >= i)
-                {
-                    num2++;
-                    do
-                    {
-                        if (this[i].Nature != mnSimple)
-                        {
-                            mnSimple = TModeleNature.mnHeterogene;
-                            break;
-                        }
-                        i++;
-                    }
-                    while (i != num2);
+            // Every later item is compared with the first one. The count is read once, and the
+            // loop stops at the first item whose nature differs.
+            for (int i = 1; i < count; i++)
+            {
+                if (this[i].Nature != mnSimple)
+                {
+                    mnSimple = TModeleNature.mnHeterogene;
+                    break;
                 }
             }
             return mnSimple;
@@ -106,27 +93,18 @@
         /// </summary>
         public bool IsMemeDescription()
         {
-            int num2;
-            if (this.Count < 2)
+            int count = this.Count;
+            if (count < 2)
             {
                 return true;
             }
             string description = this[0].Description;
-            int num3 = 1;
-            num2 = this.Count - 1;
-            int i = num3;
-            if (num2 >= i)
-            {
-                num2++;
-                do
-                {
-                    if (string.CompareOrdinal(this[i].Description, description) != 0)
-                    {
-                        return false;
-                    }
-                    i++;
-                }
-                while (i != num2);
+            for (int i = 1; i < count; i++)
+            {
+                if (string.CompareOrdinal(this[i].Description, description) != 0)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -136,108 +114,72 @@
         /// </summary>
         public bool IsMemeTimeOut()
         {
-            int num2;
-            if (this.Count < 2)
+            int count = this.Count;
+            if (count < 2)
             {
                 return true;
             }
             TDateTime f = this[0].TimeOut;
-            int num3 = 1;
-            num2 = this.Count - 1;
-            int i = num3;
-            if (num2 >= i)
-            {
-                num2++;
-                do
-                {
-                    if (this[i].TimeOut != f)
-                    {
-                        return false;
-                    }
-                    i++;
-                }
-                while (i != num2);
+            for (int i = 1; i < count; i++)
+            {
+                if (this[i].TimeOut != f)
+                {
+                    return false;
+                }
             }
             return true;
         }
 
         public bool IsMemeIsChargement()
         {
-            int num2;
-            if (this.Count < 2)
+            int count = this.Count;
+            if (count < 2)
             {
                 return true;
             }
             bool isChargement = this[0].IsChargement;
-            int num3 = 1;
-            num2 = this.Count - 1;
-            int i = num3;
-            if (num2 >= i)
-            {
-                num2++;
-                do
-                {
-                    if (this[i].IsChargement != isChargement)
-                    {
-                        return false;
-                    }
-                    i++;
-                }
-                while (i != num2);
+            for (int i = 1; i < count; i++)
+            {
+                if (this[i].IsChargement != isChargement)
+                {
+                    return false;
+                }
             }
             return true;
         }
 
         public bool IsMemeFrequenceMAJ()
         {
-            int num2;
-            if (this.Count < 2)
+            int count = this.Count;
+            if (count < 2)
             {
                 return true;
             }
             TFrequenceMAJType frequenceMAJ = this[0].FrequenceMAJ;
-            int num3 = 1;
-            num2 = this.Count - 1;
-            int i = num3;
-            if (num2 >= i)
-            {
-                num2++;
-                do
-                {
-                    if (this[i].FrequenceMAJ != frequenceMAJ)
-                    {
-                        return false;
-                    }
-                    i++;
-                }
-                while (i != num2);
+            for (int i = 1; i < count; i++)
+            {
+                if (this[i].FrequenceMAJ != frequenceMAJ)
+                {
+                    return false;
+                }
             }
             return true;
         }
 
         public bool IsMemeDateMAJ()
         {
-            int num2;
-            if (this.Count < 2)
+            int count = this.Count;
+            if (count < 2)
             {
                 return true;
             }
             TDateTime dateMAJ = this[0].DateMAJ;
-            int num3 = 1;
-            num2 = this.Count - 1;
-            int i = num3;
-            if (num2 >= i)
-            {
-                num2++;
-                do
-                {
-                    if (this[i].DateMAJ != dateMAJ)
-                    {
-                        return false;
-                    }
-                    i++;
-                }
-                while (i != num2);
+            for (int i = 1; i < count; i++)
+            {
+                if (this[i].DateMAJ != dateMAJ)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -248,27 +190,18 @@
         /// </summary>
         public bool IsMemeCheminDestination()
         {
-            int num2;
-            if (this.Count < 2)
+            int count = this.Count;
+            if (count < 2)
             {
                 return true;
             }
             string checminDestination = this[0].CheminDestination;
-            int num3 = 1;
-            num2 = this.Count - 1;
-            int i = num3;
-            if (num2 >= i)
-            {
-                num2++;
-                do
-                {
-                    if (string.CompareOrdinal(this[i].CheminDestination, checminDestination) != 0)
-                    {
-                        return false;
-                    }
-                    i++;
-                }
-                while (i != num2);
+            for (int i = 1; i < count; i++)
+            {
+                if (string.CompareOrdinal(this[i].CheminDestination, checminDestination) != 0)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -280,58 +213,36 @@
         /// </summary>
         public bool IsDestinationTousDW()
         {
-            int num2;
-            bool flag = false;
-            if (this.Count == 0)
-            {
-                return flag;
-            }
-            int num3 = 0;
-            num2 = this.Count - 1;
-            int i = num3;
-            if (num2 >= i)
-            {
-                num2++;
-                do
-                {
-                    if (this[i].DestinationType != TModeleDestinationType.iDW)
-                    {
-                        return false;
-                    }
-                    i++;
-                }
-                while (i != num2);
-            }
-            flag = true;
-            return flag;
+            int count = this.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i].DestinationType != TModeleDestinationType.iDW)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool IsDestinationTousCSV()
         {
-            int num2;
-            bool flag = false;
-            if (this.Count == 0)
-            {
-                return flag;
-            }
-            int num3 = 0;
-            num2 = this.Count - 1;
-            int i = num3;
-            if (num2 >= i)
-            {
-                num2++;
-                do
-                {
-                    if (this[i].DestinationType != TModeleDestinationType.iCSV)
-                    {
-                        return false;
-                    }
-                    i++;
-                }
-                while (i != num2);
-            }
-            flag = true;
-            return flag;
+            int count = this.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i].DestinationType != TModeleDestinationType.iCSV)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -341,22 +252,13 @@
         /// </summary>
         public bool IsInclureSourceETLTousNon()
         {
-            int num2;
-            int num3 = 0;
-            num2 = this.Count - 1;
-            int i = num3;
-            if (num2 >= i)
-            {
-                num2++;
-                do
-                {
-                    if ((this[i] is TmrModeleDW) && this[i].IsInclureSourceETL)
-                    {
-                        return false;
-                    }
-                    i++;
-                }
-                while (i != num2);
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if ((this[i] is TmrModeleDW) && this[i].IsInclureSourceETL)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -367,22 +269,13 @@
         /// </summary>
         public bool IsInclureSourceETLTousOui()
         {
-            int num2;
-            int num3 = 0;
-            num2 = this.Count - 1;
-            int i = num3;
-            if (num2 >= i)
-            {
-                num2++;
-                do
-                {
-                    if ((this[i] is TmrModeleDW) && !this[i].IsInclureSourceETL)
-                    {
-                        return false;
-                    }
-                    i++;
-                }
-                while (i != num2);
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if ((this[i] is TmrModeleDW) && !this[i].IsInclureSourceETL)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -393,25 +286,15 @@
         /// </summary>
         public bool IsExiteModified()
         {
-            int num2;
-            bool flag = false;
-            int num3 = 0;
-            num2 = this.Count - 1;
-            int i = num3;
-            if (num2 >= i)
-            {
-                num2++;
-                while (!this[i].IsModified)
-                {
-                    i++;
-                    if (i == num2)
-                    {
-                        return flag;
-                    }
-                }
-                flag = true;
-            }
-            return flag;
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i].IsModified)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -420,46 +303,27 @@
         /// </summary>
         public bool AvertissementSansChargementEtTransformationData(bool aIsUniquementModeleSansChargement)
         {
-            int num2;
-            TmrModeleList items;
-            int num4;
             bool flag = true;
-            items = new TmrModeleList();
-            int num3 = 0;
-            num2 = this.Count - 1;
-            int i = num3;
-            if (num2 >= i)
-            {
-                num2++;
-                do
-                {
-                    // With the flag true, a model whose IsChargement is true is skipped even if it
-                    // transforms data. With the flag false, every transforming model is collected.
-                    if ((!aIsUniquementModeleSansChargement || !this[i].IsChargement) && this[i].HasChampTransformeData())
-                    {
-                        items.Add(this[i]);
-                    }
-                    i++;
-                }
-                while (i != num2);
+            TmrModeleList items = new TmrModeleList();
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // With the flag true, a model whose IsChargement is true is skipped even if it
+                // transforms data. With the flag false, every transforming model is collected.
+                if ((!aIsUniquementModeleSansChargement || !this[i].IsChargement) && this[i].HasChampTransformeData())
+                {
+                    items.Add(this[i]);
+                }
             }
             if (items.Count > 0)
             {
                 string str = "";
-                int num5 = 0;
-                num4 = items.Count - 1;
-                int j = num5;
-                if (num4 >= j)
-                {
-                    num4++;
-                    do
-                    {
-                        // Each tree name follows a leading CRLF, so two models give "\r\n" + name1
-                        // + "\r\n" + name2 as the detail text after the list label.
-                        str = str + "\r\n" + items[j].NomArbre("");
-                        j++;
-                    }
-                    while (j != num4);
+                int countItems = items.Count;
+                for (int j = 0; j < countItems; j++)
+                {
+                    // Each tree name follows a leading CRLF, so two models give "\r\n" + name1
+                    // + "\r\n" + name2 as the detail text after the list label.
+                    str = str + "\r\n" + items[j].NomArbre("");
                 }
                 string rs_ModeleSansChargementAvecTransformationData = mrResourceString.rs_ModeleSansChargementAvecTransformationData;
                 object[] args = new object[] { mrEditeur.Units.mrEditeur.GetNomData(), mrEditeur.Units.mrEditeur.GetNomBuilder(TTableurType.tExcel) };
@@ -479,21 +343,13 @@
         /// </summary>
         public int IndexOfNomArbre(string aNomArbre, [DefaultParameterValue(null)] TmrModele aModeleExclus)
         {
-            int num3 = 0;
-            int num2 = this.Count - 1;
-            int i = num3;
-            if (num2 >= i)
-            {
-                num2++;
-                do
-                {
-                    if (!object.Equals(this[i], aModeleExclus) && (string.CompareOrdinal(this[i].NomArbre(""), aNomArbre) == 0))
-                    {
-                        return i;
-                    }
-                    i++;
-                }
-                while (i != num2);
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.Equals(this[i], aModeleExclus) && (string.CompareOrdinal(this[i].NomArbre(""), aNomArbre) == 0))
+                {
+                    return i;
+                }
             }
             return -1;
         }
